The journal detail list has one amount column, headed Kredit, and every row's Nilai appears there whatever the row's Kdpers says. A debit row, whose Kdpers is "D", therefore reads as a credit, and the two sides of a journal cannot be told apart.

Show debit amounts under a Debet heading and credit amounts under Kredit, with zero on the side that does not apply. Rows with any other Kdpers, or none, must stay under Kredit as today. The existing columns keep their order, and Debet comes after Kredit. Nilai itself must not change.

The grid for this journal-detail variant ends with one amount column, specified as "Nilai=Kredit". The part before the equals sign is the bound property and the part after it is the header, so each row prints its Nilai beneath the word Kredit. Nothing in that specification looks at Kdpers, although the class carries it as an ordinary string property. The header makes a claim about the side of the entry that the row's own data can contradict.

Take a row with Kdpers "D" and Nilai 1500000. Today it shows 1500000 under Kredit, exactly as a row with Kdpers "K" and the same amount does. A reader who tries to balance the journal from this list sees two credits where there is one debit and one credit. After the change the first row carries 1500000 under Debet and 0 under Kredit, and the second carries 0 under Debet and 1500000 under Kredit.

A header belongs to the whole column, so it cannot vary from row to row, and GetColumns does not work from any particular row anyway. The decision has to be made where each row's values live, which is on the control object itself. I therefore want two read-only amounts derived from Nilai and Kdpers, one per side, and two columns bound to them. The grid specification keeps the plain "Property=Header" form that the code and description columns already use.

The smaller alternative is to rename the header to something neutral. That stops the false claim, but it still leaves the reader unable to tell the sides apart, which is the point of a journal. Showing Kdpers as a column next to a neutral amount is closer, yet it makes the reader sort the amounts by eye. Negating debit amounts in the existing column is worse, because a negative credit can also be a correction, and the two would look alike.

I do not want to touch Nilai. It comes from further up the hierarchy, and other code probably reads or totals it, so zeroing or negating it to suit one grid would spread the display rule into places that never asked for it. The derived amounts only read it. They need no backing fields either, so this serializable class holds no additional state, and a later assignment to Kdpers or Nilai is reflected the next time the columns are read.

The debit test needs some tolerance, because short code values often arrive padded or in lower case. I trim the value and compare it with "D" ignoring case, using an ordinal comparison so the server's culture has no influence. So "d" and "D " both count as debit. The Kdpers property itself still returns exactly what was assigned, since the trimming happens only inside the comparison.

Anything that is not recognisably a debit stays where it is shown today. A null Kdpers, an empty one or an unexpected code leads to the credit side, so such a row keeps its amount under Kredit and shows 0 under Debet. A row with no Kdpers and Nilai 250 still shows 250 under Kredit. I considered leaving both sides at zero for unknown codes, but that would make an amount vanish from the list, which is harder to notice than an amount that is still there. Because the two derived amounts use the same test, exactly one of them carries Nilai and their sum always equals it.

Accounting convention would put Debet to the left of Kredit. I place it to the right instead, because Kredit is currently the third column and page settings may well address columns by position. Appending leaves the code, description and credit columns at their present positions. Whether any footer total is configured by column position still has to be checked; if one is, it will probably total the credit side only, and a debit total would be a separate decision. The new column takes the same Decimal type and width of 15 as its neighbour.

Both derived amounts are declared as decimal, which matches the Decimal type that the present column gives for Nilai. I use 0 rather than an empty value for the side that does not apply, since a plain decimal is what that kind of column already receives. The opening comment of the file speaks of three grid columns, so it has to say four and mention how the side is chosen. The sentence above the column specifications about code and amount columns having a width of 15 remains correct.

A test should set Nilai to a known amount and check both derived values for Kdpers "D", "d ", "K", null and an empty string. It should also confirm that Nilai and Kdpers are unchanged after the amounts are read, and that a changed Kdpers moves the amount across. For the grid, it is worth pinning the four headers in order: Kode, Uraian, Kredit, Debet. That order is the one part of this that a well-meant tidy-up could easily reverse.

@@ -1,8 +1,8 @@
 /*
  * A journal-detail variant of Sp2dControl that holds account and transaction fields and sets up
  * its list page. GetProperties starts from the base page settings and replaces the titles,
- * statement labels, search fields and layout values, while GetColumns builds the three grid
- * columns shown for each row.
+ * statement labels, search fields and layout values, while GetColumns builds the four grid
+ * columns shown for each row. The row amount appears under Debet or Kredit according to Kdpers.
  */
 using System;
 using System.Web;
@@ -18,6 +18,9 @@
 	[Serializable]
 	public class Sp2djurControl : Sp2dControl, IDataControlUIEntry
 	{
+		// Kdpers value of a debit row. Any other value, or none, is treated as credit.
+		private const string KdpersDebet = "D";
+
 		private string _Nojetra;
 		private string _Kdper;
 		private string _Nmper;
@@ -41,10 +44,44 @@
 			get { return _Nmper; }
 			set { _Nmper = value; }
 		}
+		/// <summary>
+		/// Decides the side of the row: "D" puts the amount under Debet, and everything else leaves
+		/// it under Kredit. The value is kept exactly as it was assigned.
+		/// </summary>
 		public string Kdpers
 		{
 			get { return _Kdpers; }
 			set { _Kdpers = value; }
+		}
+		/// <summary>
+		/// True when Kdpers marks the row as a debit. Case and surrounding spaces are ignored, and
+		/// a row without a Kdpers counts as credit.
+		/// </summary>
+		private bool IsDebet
+		{
+			get
+			{
+				if (_Kdpers == null)
+				{
+					return false;
+				}
+				return string.Equals(_Kdpers.Trim(), KdpersDebet, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		/// <summary>
+		/// The amount for the Debet column: Nilai on a debit row, otherwise zero.
+		/// </summary>
+		public decimal Nilaidebet
+		{
+			get { return IsDebet ? Nilai : 0; }
+		}
+		/// <summary>
+		/// The amount for the Kredit column: zero on a debit row, otherwise Nilai. Together with
+		/// Nilaidebet it always adds up to Nilai.
+		/// </summary>
+		public decimal Nilaikredit
+		{
+			get { return IsDebet ? 0 : Nilai; }
 		}
 		public string Nmjetra
 		{
@@ -102,7 +139,10 @@
 			// default width.
 			fields.Add(Fields.GetTextBoundField("Kdper=Kode", typeof(String), 15));
 			fields.Add(Fields.GetTextBoundField("Nmper=Uraian", typeof(String)));
-			fields.Add(Fields.GetTextBoundField("Nilai=Kredit", typeof(Decimal), 15));
+			// The amount is split by side. Debet comes last so that the other columns keep their
+			// positions in the grid.
+			fields.Add(Fields.GetTextBoundField("Nilaikredit=Kredit", typeof(Decimal), 15));
+			fields.Add(Fields.GetTextBoundField("Nilaidebet=Debet", typeof(Decimal), 15));
 
 			return fields;
 		}
